When I call GetUserInfo I receive one WhoRequest event per connection the server reports, and then nothing else. The server does send a line marking the end of each who reply, but the client drops it silently. So a caller cannot tell when the answer for a login is complete. It also cannot tell an offline login, which produces no entries at all, from one whose answer simply has not arrived yet.

I want the client to report the end of each requested who reply. The report should name the login it belongs to and say how many entries were received for it.

GetUserInfo sends one "user_cmd who <login>" line per login and returns. The answers come back on the listener thread as user_cmd lines whose field 3 is "who", and ProcessCommand routes them to OnWhoCommand. Each entry is converted and raised as a WhoRequest event. A line whose field 4 is "rep" marks the end of the reply, and OnWhoCommand just returns on it. The only signal that the server has finished answering is thrown away.

That makes WhoRequest awkward for anything beyond logging. A contact list that asks about a login has no moment at which it knows it has every location of that login. A login with no connections produces no WhoRequest at all, only the closing "rep". To the caller, "offline" and "still waiting" look exactly the same.

Take GetUserInfo("a", "b"), where "a" is connected from two places and "b" is not connected. Today the caller sees two WhoRequest events for "a", and the two closing lines are dropped. After the change, the caller still sees the same two WhoRequest events. They are followed by a WhoRequestCompleted event carrying login "a" and entry count 2, and then one carrying login "b" and count 0.

The closing line does not say which login it closes, at least not in any field the code reads today, so the client has to keep track itself. GetUserInfo sends the who commands one after another on a single connection. The server probably answers them in the order received, with each reply ending in exactly one "rep". So a first-in, first-out queue of pending logins matches each end marker to its request. GetUserInfo enqueues the login, and the "rep" branch dequeues the oldest one. Alongside the queue I keep a counter of entries seen since the last end marker. When the marker arrives, that counter becomes the count in the completion report and is reset to zero.

I considered raising the completion event with no arguments and letting callers do the matching themselves. Every caller would then have to rebuild the same queue, and each would race against the listener thread in its own way. The client already knows exactly what it sent, so the bookkeeping belongs here. I also considered parsing the login out of the entries. That fails for the one case that matters most, because an offline login has no entries to parse.

Threading needs care. GetUserInfo runs on the caller's thread, while OnWhoCommand runs on the listener thread. CloseConnection can run on either: on the caller's thread through LogOut, or on the listener thread when the connection drops. So the queue and the counter are touched only under a lock on the queue itself. Ordering inside GetUserInfo also matters. If the login were enqueued after SendCommand, a fast server could answer before the login is in the queue. The end marker would then find an empty queue, and the next reply would be matched to the wrong login. Enqueuing before sending rules that out.

The completion event is raised outside the lock. Like the other server-driven raisers in the class, it runs on the listener thread, so a handler that calls GetUserInfo again would take the same lock. There is no deadlock, because the lock is reentrant on that thread, but keeping handlers out of the critical section is still cleaner. If the queue is empty when an end marker arrives, the marker is ignored exactly as it is today. The same goes for entries: they are counted only while a login is pending, so an answer nobody asked for cannot inflate the count of the next request. WhoRequest itself is still raised for every entry, as before.

CloseConnection clears the queue and resets the counter. Otherwise logins still pending when a connection drops would survive into the next session. The first reply after a new LogIn would then be attributed to a login from the old one. GetUserInfo already throws NotConnectedException when not logged in, and it does so before enqueuing anything, so a refused call leaves no stale entry behind.

The event needs an arguments type carrying the login and the count. There is no existing type for this, so I add a small EventArgs class in the same namespace. It follows the shape of the other event argument types: read-only properties set through the constructor. The login is reported exactly as passed to GetUserInfo, which is what a caller will use as a key. The count equals the number of WhoRequest events raised for that reply, so zero reliably means the login has no connection.

Nothing that exists changes for current callers. The who request line, the timestamp rewriting in OnWhoCommand, the WhoRequest event and the Connected check in GetUserInfo all stay as they are. The comment on the "rep" check is mended, because that line now closes the pending request instead of simply being skipped. The example program subscribes to the existing events and calls GetUserInfo from its LoggedIn handler, so it keeps working without modification. It could later use the new event to print that a login is offline.

A test should drive a fake server through login and then call GetUserInfo with two logins. It should answer with two entries and a "rep" for the first login and only a "rep" for the second. It should then check the order and values of the completion events: first login with 2, second with 0. Two more cases are worth pinning down. An unsolicited "rep" with nothing pending must raise nothing and must not disturb the next request. A logout between request and reply must leave the queue empty, so that after logging in again the next completion carries the new login.

@@ -53,6 +53,16 @@
 		private UserStatus userStatus = UserStatus.Offline;
 		private ConnectionStatus connectionStatus = ConnectionStatus.LoggedOut;
 		private ClientConfig clientConfig;
+		/// <summary>
+		/// Logins from GetUserInfo whose who reply has not ended yet, oldest first; the server
+		/// answers them in the order they were sent. It is also the lock for whoEntryCount, as
+		/// GetUserInfo runs on the caller's thread and the replies on the listener thread.
+		/// </summary>
+		private Queue<string> pendingWhoLogins = new Queue<string>();
+		/// <summary>
+		/// Entries received so far for the login at the head of pendingWhoLogins.
+		/// </summary>
+		private int whoEntryCount;
 		
 		static Client()
 		{
@@ -244,6 +254,12 @@
 		{
 			connectionStatus = ConnectionStatus.LoggedOut;
 			userStatus = UserStatus.Offline;
+			// Replies still pending belong to this session and must not be matched in the next.
+			lock (pendingWhoLogins)
+			{
+				pendingWhoLogins.Clear();
+				whoEntryCount = 0;
+			}
 			tcpClient.Close();
 		}
 		
@@ -356,9 +372,13 @@
 		
 		private void OnWhoCommand(SenderInfo senderInfo, string[] response, UserCommandHandler userCommandHandler)
 		{
-			// A "rep" in field 4 marks the end of a who reply and carries no user data.
+			// A "rep" in field 4 marks the end of a who reply and carries no user data; it closes
+			// the oldest pending request.
 			if (response[4] == "rep")
+			{
+				EndWhoReply();
 				return;
+			}
 			
 			// Fields 7 and 8 hold server-clock Unix seconds and are rewritten in place as local
 			// DateTime tick strings for WhoInfo. Field 14 is converted only when it is
@@ -375,7 +395,32 @@
 				response[14] = s[0] + ":" + s[1];
 			}
 			
+			lock (pendingWhoLogins)
+			{
+				// Entries nobody asked for are not counted against the next pending login.
+				if (pendingWhoLogins.Count > 0)
+					whoEntryCount++;
+			}
 			OnWhoRequest(new WhoRequestEventArgs(new WhoInfo(response)));
+		}
+		
+		/// <summary>
+		/// Reports the oldest pending login with the number of entries received for it; an end
+		/// marker with nothing pending is ignored.
+		/// </summary>
+		private void EndWhoReply()
+		{
+			string login;
+			int entryCount;
+			lock (pendingWhoLogins)
+			{
+				if (pendingWhoLogins.Count == 0)
+					return;
+				login = pendingWhoLogins.Dequeue();
+				entryCount = whoEntryCount;
+				whoEntryCount = 0;
+			}
+			OnWhoRequestCompleted(new WhoRequestCompletedEventArgs(login, entryCount));
 		}
 		
 		private void OnLoginCommand(SenderInfo senderInfo, string[] response, UserCommandHandler userCommandHandler)
@@ -469,6 +514,9 @@
 				throw new NotConnectedException();
 			foreach (string login in logins)
 			{
+				// Queued before sending, so the reply cannot end before its login is pending.
+				lock (pendingWhoLogins)
+					pendingWhoLogins.Enqueue(login);
 				SendCommand("user_cmd who " + login);
 			}
 		}
@@ -593,6 +641,13 @@
 				WhoRequest(this, e);
 		}
 		
+		public event EventHandler<WhoRequestCompletedEventArgs> WhoRequestCompleted;
+		private void OnWhoRequestCompleted(WhoRequestCompletedEventArgs e)
+		{
+			if (WhoRequestCompleted != null)
+				WhoRequestCompleted(this, e);
+		}
+		
 		/// <summary>
 		/// Linear search over the six entries; an unknown word throws ArgumentException.
 		/// </summary>
@@ -606,4 +661,42 @@
 			throw new ArgumentException(statusName + " is not a valid status.", "statusName");
 		}
 	}
+	
+	/// <summary>
+	/// Raised once the who reply for a login passed to GetUserInfo has ended.
+	/// </summary>
+	public class WhoRequestCompletedEventArgs : EventArgs
+	{
+		private string login;
+		private int entryCount;
+		
+		public WhoRequestCompletedEventArgs(string login, int entryCount)
+		{
+			this.login = login;
+			this.entryCount = entryCount;
+		}
+		
+		/// <summary>
+		/// The login as it was passed to GetUserInfo.
+		/// </summary>
+		public string Login
+		{
+			get
+			{
+				return login;
+			}
+		}
+		
+		/// <summary>
+		/// The number of WhoRequest events raised for this reply; zero means the login has no
+		/// connection.
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				return entryCount;
+			}
+		}
+	}
 }
